Several rules in the design term evaluation are written out more than once. The distance of a constraint row outside its bounds is spelled out both where the model is assembled and where the reference energy is measured. The proximal contribution is repeated for forces and positions, the hard violation check for the two stages, and the shape and finiteness test for both kinds of linearization. A correction to one copy can silently miss the other. Each rule should be stated once, with all numbers, exceptions and messages staying as they are.

The weakness here is repetition, not a wrong result. Four small rules each exist in two copies, and every pair has to agree for the solver to behave sensibly. Today they do agree, which makes this a good moment to bring them together: I can compare the two copies directly and keep the arithmetic exactly, instead of having to decide later which of two diverging versions is the right one.

The pair that matters most is the bound residual. Assemble takes current, min and max for a row and computes current - min below the lower bound, current - max above the upper bound, and zero otherwise. ConstraintEnergy writes the same nested conditional over Values, LowerBounds and UpperBounds, then sums half the squares. Its summary even says it uses the residual rule of Assemble, yet nothing in the code enforces that; the sentence is a promise a reader has to verify by eye.

If the two drifted apart, the damage would be quiet. ConstraintEnergy supplies the reference energy from which a constraint multiplier is derived, while Assemble applies the residual when it builds the model. Suppose someone added a small tolerance around the bounds in only one of them: a constraint could then be scaled against a violation that the assembled model does not recognise, or the other way round. No exception would point at the mismatch, only a weight that is slightly off.

So I want one function, BoundResidual, taking the value and its two bounds and returning the signed distance. With bounds 0 and 3, a value of 5 gives 2 and a value of -1 gives -1, both in the present conditional and in the new function. A single row with value 5 therefore still contributes 0.5 * 2 * 2 = 2 to ConstraintEnergy, and one with value -1 still contributes 0.5. A value of exactly 0 or exactly 3 gives zero, because both comparisons are strict and I keep them strict.

The explanation of the signed distance, with its worked numbers, moves from the loop in Assemble to the summary of BoundResidual, since that is where the rule will live. The summary of ConstraintEnergy has to change as well: once Assemble no longer holds the formula, pointing at it would send the reader to the wrong place. The remark that a met constraint gives 0 and so falls back to the absolute weight remains true and stays.

The second pair is in AddProximal. The force branch and the position branch both add half rho times delta squared to the value, rho times delta to the gradient and rho to one diagonal entry of the Hessian. What really differs is where the index, the delta and the rho come from. The derivatives have to match the value they belong to, so three lines that must stay consistent, written twice, are a natural candidate for one helper, AddProximalEntry.

Take a position target with FreeCount 10, vertex 3 and axis 2. The index is 2 * 10 + 3 = 23. With PositionRho 4 and a delta of 0.5 on that axis, the present lines add 0.5 to the value, 2 to gradient[23] and 4 to hessian[23, 23]. The new helper receives 23, 0.5 and 4 and adds the same three numbers. The multiplication order is also the same, 0.5 * rho * delta * delta from left to right, so I expect no difference in rounding either.

I considered folding both branches into one loop over a common list of index, delta and rho triples. That would need an intermediate sequence, or an iterator, merely to hide a distinction that is genuine: forces are indexed by edge, whereas positions are laid out axis by axis. Keeping the two loops and sharing only the arithmetic leaves that layout visible, and the comment describing it can sit directly above the axis loop.

The third pair is in HardViolation. It asks whether any hard constraint applies to Harmonization and, if so, assembles that stage and keeps its violation; then it does the same for Transformation. The accumulator is called harmonization although it ends up holding the larger value of both stages, and a comment is needed to explain that. With a per-stage helper, the public method becomes the maximum of two calls and the misleading name disappears along with its explanation.

For a state whose hard constraints give 0.02 in harmonization and 0.05 in transformation, the present code returns 0.05, and so does the maximum of the two helper results. With no hard constraint in either stage both helpers return 0.0 without assembling anything, which matters because an assembly builds a whole model. Arguments are evaluated left to right, so harmonization is still assembled first, and if both stages would throw, the same exception surfaces. The present starting value of 0.0 also guards against a negative violation; that should be impossible for a largest absolute residual, but it is worth confirming in Assemble.

DalbenexIfdtSolver compares this result with PointTolerance when it decides whether it can finish, so the public method keeps its name, its parameter and its meaning. The helper is private and gets a different name, StageHardViolation, rather than an overload, so that a reader of the solver cannot confuse the answer for one stage with the answer for both.

The last pair is in the two Validate methods. The loss version checks both dimensions of the Hessian and that all its entries are finite; the constraint version does the same for the Jacobian with r rows and size columns. I turn AllFinite into IsFiniteMatrix, which takes the expected rows and columns. A 2 by 3 Hessian where 3 by 3 is expected is rejected today by the first GetLength comparison, and in future by the shape check inside the helper. The Hessian remains optional, so its null test stays at the call.

One detail shifts there: the Jacobian entries are now examined before the lengths of the bound arrays and the finiteness of Values. All of these conditions lead to the same InvalidOperationException with the same text, so for any linearization whose arrays are present the outcome is identical whichever fault is found first. I leave the element checks on Gradient and Values inline, since each is a single short condition and a vector counterpart would save little.

Tests should pin values rather than structure. I would cover a row below, on, inside and above its bounds, and check that the reference energy and the assembled violation agree on it. One proximal target of each kind should confirm value, gradient and diagonal, including an index on the third axis. HardViolation needs a case for no stage, each stage alone and both together. A wrongly shaped matrix and one containing NaN should still be refused, for a loss and for a constraint.

@@ -87,9 +87,7 @@
                 var current = lin.Values[row];
                 var min = lin.LowerBounds[row];
                 var max = lin.UpperBounds[row];
-                // Signed distance outside [min, max], zero inside: bounds 0 and 3 give 2 for value
-                // 5 and -1 for value -1.
-                var residual = current < min ? current - min : current > max ? current - max : 0.0;
+                var residual = BoundResidual(current, min, max);
                 if (term.Strength == ConstraintStrength.Soft)
                 {
                     // A soft row inside its bounds adds nothing, not even curvature.
@@ -121,32 +119,32 @@
 
     private static void AddProximal(SolverState state, DesignStage stage, ref double value, double[] gradient, double[,] hessian)
     {
-        // In harmonization the variables are forces indexed by edge, so each target adds
-        // 0.5·ForceRho·delta² on its own diagonal.
+        // In harmonization the variables are forces indexed by edge.
         if (stage == DesignStage.Harmonization)
         {
             foreach (var (edge, target) in state.ForceProximalTargets)
-            {
-                var delta = state.Forces[edge] - target;
-                value += 0.5 * state.ForceRho * delta * delta;
-                gradient[edge] += state.ForceRho * delta;
-                hessian[edge, edge] += state.ForceRho;
-            }
+                AddProximalEntry(edge, state.Forces[edge] - target, state.ForceRho, ref value, gradient, hessian);
             return;
         }
         foreach (var (vertex, target) in state.PositionProximalTargets)
         {
             var delta = state.Vertices[vertex] - target;
+            // Position variables run axis by axis: all x, then all y, then all z. With
+            // FreeCount 10, vertex 3 on axis 2 sits at index 23.
             for (var axis = 0; axis < 3; axis++)
-            {
-                // Position variables run axis by axis: all x, then all y, then all z. With
-                // FreeCount 10, vertex 3 on axis 2 sits at index 23.
-                var index = axis * state.FreeCount + vertex;
-                value += 0.5 * state.PositionRho * delta[axis] * delta[axis];
-                gradient[index] += state.PositionRho * delta[axis];
-                hessian[index, index] += state.PositionRho;
-            }
-        }
+                AddProximalEntry(axis * state.FreeCount + vertex, delta[axis], state.PositionRho, ref value, gradient, hessian);
+        }
+    }
+
+    /// <summary>
+    /// Adds 0.5·rho·delta² for one variable, with its gradient entry and its own Hessian diagonal.
+    /// Rho 4 and delta 0.5 add 0.5 to the value, 2 to the gradient and 4 to the diagonal.
+    /// </summary>
+    private static void AddProximalEntry(int index, double delta, double rho, ref double value, double[] gradient, double[,] hessian)
+    {
+        value += 0.5 * rho * delta * delta;
+        gradient[index] += rho * delta;
+        hessian[index, index] += rho;
     }
 
     public static double Merit(SolverState state, DesignStage stage)
@@ -160,14 +158,19 @@
 
     public static double HardViolation(SolverState state)
     {
-        var harmonization = 0.0;
-        // Only stages holding a hard constraint are assembled; with none the result is 0. The
-        // variable keeps the larger of both stages.
-        if (state.DesignConstraints.Any(term => term.Strength == ConstraintStrength.Hard && term.Stages.HasFlag(DesignStage.Harmonization)))
-            harmonization = Math.Max(harmonization, Assemble(state, DesignStage.Harmonization).HardViolation);
-        if (state.DesignConstraints.Any(term => term.Strength == ConstraintStrength.Hard && term.Stages.HasFlag(DesignStage.Transformation)))
-            harmonization = Math.Max(harmonization, Assemble(state, DesignStage.Transformation).HardViolation);
-        return harmonization;
+        return Math.Max(
+            StageHardViolation(state, DesignStage.Harmonization),
+            StageHardViolation(state, DesignStage.Transformation));
+    }
+
+    /// <summary>
+    /// Worst hard violation of one stage. The stage is assembled only if it holds a hard
+    /// constraint; otherwise the result is 0.
+    /// </summary>
+    private static double StageHardViolation(SolverState state, DesignStage stage)
+    {
+        var hasHard = state.DesignConstraints.Any(term => term.Strength == ConstraintStrength.Hard && term.Stages.HasFlag(stage));
+        return hasHard ? Assemble(state, stage).HardViolation : 0.0;
     }
 
     private static DesignEvaluationContext Context(SolverState state) => new(
@@ -204,7 +207,7 @@
     }
 
     /// <summary>
-    /// Half the sum of squared bound violations, using the residual rule of Assemble; a met
+    /// Half the sum of squared bound violations, each row measured by BoundResidual; a met
     /// constraint gives 0, which sends Multiplier to the absolute weight.
     /// </summary>
     private static double ConstraintEnergy(DesignConstraintLinearization value)
@@ -212,11 +215,20 @@
         var result = 0.0;
         for (var i = 0; i < value.Values.Length; i++)
         {
-            var v = value.Values[i];
-            var residual = v < value.LowerBounds[i] ? v - value.LowerBounds[i] : v > value.UpperBounds[i] ? v - value.UpperBounds[i] : 0.0;
+            var residual = BoundResidual(value.Values[i], value.LowerBounds[i], value.UpperBounds[i]);
             result += 0.5 * residual * residual;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Signed distance of a row value outside [min, max], zero inside: bounds 0 and 3 give 2 for
+    /// value 5 and -1 for value -1.
+    /// </summary>
+    private static double BoundResidual(double value, double min, double max)
+    {
+        if (value < min) return value - min;
+        return value > max ? value - max : 0.0;
     }
 
     /// <summary>
@@ -308,7 +320,7 @@
     private static void Validate(DesignLossLinearization value, int size, string name)
     {
         if (!double.IsFinite(value.Value) || value.Gradient.Length != size || value.Gradient.Any(v => !double.IsFinite(v))
-            || value.Hessian != null && (value.Hessian.GetLength(0) != size || value.Hessian.GetLength(1) != size || !AllFinite(value.Hessian)))
+            || value.Hessian != null && !IsFiniteMatrix(value.Hessian, size, size))
             throw new InvalidOperationException("Loss '" + name + "' returned an invalid linearization.");
     }
 
@@ -317,15 +329,19 @@
         var r = value.Values.Length;
         // Bounds may be infinite but must not cross; equal bounds are allowed and mark an
         // equality. A constraint with no rows passes.
-        if (value.Jacobian.GetLength(0) != r || value.Jacobian.GetLength(1) != size || value.LowerBounds.Length != r || value.UpperBounds.Length != r
-            || value.Values.Any(v => !double.IsFinite(v)) || !AllFinite(value.Jacobian)
+        if (!IsFiniteMatrix(value.Jacobian, r, size) || value.LowerBounds.Length != r || value.UpperBounds.Length != r
+            || value.Values.Any(v => !double.IsFinite(v))
             || value.LowerBounds.Zip(value.UpperBounds).Any(pair => pair.First > pair.Second))
             throw new InvalidOperationException("Constraint '" + name + "' returned an invalid linearization.");
     }
 
-    private static bool AllFinite(double[,] matrix)
-    {
-        // NaN and both infinities count as not finite.
+    /// <summary>
+    /// True when the matrix is rows by columns and every entry is finite; NaN and both infinities
+    /// count as not finite.
+    /// </summary>
+    private static bool IsFiniteMatrix(double[,] matrix, int rows, int columns)
+    {
+        if (matrix.GetLength(0) != rows || matrix.GetLength(1) != columns) return false;
         foreach (var value in matrix) if (!double.IsFinite(value)) return false;
         return true;
     }
